The user color table starts as a copy of the default colors, but nothing in the class helps anyone change it. Callers must write raw entries. They can give the two clockwise cut kinds different colors, add kinds that have no style, and find no way back to a default. I want to set a color for one kind, restore that kind, or restore all of them. The clockwise cuts stay paired, and kinds without a user color, Construction included, are refused with an argument error. Chosen colors are kept as plain ARGB values. Starting colors and entry order must not change.

The constructor fills two dictionaries by hand. DefaultMappings gets one Add per kind, each resolving a position in PFStyles through ColorManager.GetColorFromACI, and then UserMappings gets nearly the same list again. The only difference is Construction, which goes into the defaults alone. The comment above the second block says the tables agree until one of them is changed, yet the class has no operation that makes such a change.

What is left to a caller is the public dictionary itself. Writing UserMappings[CutCW] works, but it silently breaks a relation the constructor sets up: CutCW and CutCW2 both come from PFStyles[0] and so start out equal. A raw write to one leaves the other on the old color. A raw write also accepts any enum value, including Construction, which the constructor deliberately leaves out of that table.

Going back is just as awkward. A caller has to copy from DefaultMappings by hand, remember that CutCW2 goes along with CutCW, and skip Construction when copying everything. That is knowledge about how the tables are built, and it belongs next to the code that builds them.

So I want three operations on the class: SetUserColor for one kind, ResetUserColor for one kind, and ResetUserColors for the whole table. All three need the same facts: which kinds have a style, and which of them share one. Today those facts exist only as two long runs of Add calls, so adding methods beside them would mean stating the pairing a third time.

That is why the constructor changes too. I put the kinds in one ordered array, StyledKinds, and the position rule in a small helper, StylePosition. The existing comment already gives the rule: the style position equals the enum value, with CutCW2 as the single exception. The helper expresses exactly that, so the numbers need no second copy that could drift from the enum.

Two values show that the rule matches the literals. Marking2 is 0x13, and the present line reads PFStyles[19]; the helper casts it to 19. CutCW2 is 0x100, so a bare cast would ask for position 256 and almost certainly fail on the list, while the present line reads PFStyles[0]. The helper returns the position of CutCW for it, which is 0.

I considered a dictionary from kind to position instead. It would make the mapping explicit, but it would repeat every enum value as a literal and invite the very mismatch the comment warns about. The trade-off is that renumbering the enum would shift the styles, but the comment already ties the two together, so nothing new is being promised.

Order matters a little here. A Dictionary filled without removals enumerates in insertion order in practice, and somebody may walk these tables. StyledKinds therefore follows the present sequence of default Adds, from CutCW and CutCW2 through to MarkingArea. Filling the user table by walking the same array and skipping Construction gives the present user sequence as well.

The constructor can then call ResetUserColors to seed the user table, so the initial state and the restored state come from the same code. Each user color is now copied from the defaults, rather than looked up a second time. That gives equal tables provided GetColorFromACI returns the same color for the same index, which is what the present code relies on when its comment says the tables agree. If a lookup throws, the first failing kind is still the same one, because the defaults are filled in the same order; the user table is simply still empty at that point, and I adjust the constructor's comment to say so.

For the pairing, SetUserColor walks StyledKinds and writes every kind whose style position equals that of the requested kind. Suppose the starting color for PFStyles[0] is white and someone chooses red for CutCW. With a raw write today, UserMappings holds red for CutCW and white for CutCW2. With the new method both hold red, and passing CutCW2 instead gives the same result. For Marking2 only one entry matches, so only that entry changes. ResetUserColor walks the array the same way, so restoring either clockwise kind restores both.

Color equality needs care. System.Drawing.Color compares more than the four channels: Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal under ==, because one carries a known name. The Keep utilities decide what a contour is by comparing entity colors with entries of these color tables using ==, so a named color taken from a picker could fail to match an entity carrying the same ARGB value. SetUserColor therefore stores Color.FromArgb(color.ToArgb()). Defaults stay exactly as GetColorFromACI returns them, since touching those could alter comparisons that work now.

Kinds that cannot have a user color must be refused, not ignored. A silent no-op would look like a setting that does not stick, and accepting them would put entries into the table that a full restore would never remove. The check throws ArgumentException when the kind is Construction or is missing from StyledKinds. It deliberately does not ask UserMappings.ContainsKey, because the dictionary is public and a stray raw write would then make a kind look legitimate. This is what brings in the System namespace, for ArgumentException and Array.IndexOf. I do not refuse a color that another kind already uses: the default styles may well share colors, and that choice is better left to the user.

Both dictionaries stay public fields with the same types, so existing reads and raw writes keep working. Callers such as the GEO writer read colors out of DefaultMappings, and none of the new methods write to that table. ResetUserColors assigns only the styled kinds, so an unrelated entry that a caller added by hand is left alone. The comments on UserMappings and CutCW2 should mention the pairing, since that is where someone about to write a raw entry will look.

A test should build an instance on a list of at least 22 styles with distinct color indexes and check that the default table has 17 entries, the user table has 16, and every shared kind agrees. It should then set CutCW2 and see both clockwise entries change while the defaults stay put, restore through CutCW and see both return, and set Color.Red to confirm that the stored value equals its FromArgb form. Finally, setting or restoring Construction or EmptyRun should throw and leave the user table as it was.

@@ -4,8 +4,10 @@
  * On first use it loads a color configuration and a part color file from the install path, and
  * after that it turns each style's ACADColorIndex into a color through GetColorFromACI. Each new
  * ColorsMapping reads DrawingStyles, picks one style per kind, and fills DefaultMappings and
- * UserMappings with the same colors, except that Construction goes only into the defaults.
+ * UserMappings with the same colors, except that Construction goes only into the defaults. After
+ * that, the user colors can be set per kind and put back to the defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -32,6 +34,16 @@
         /// at least 22 entries for construction to finish.
         /// </summary>
         public List<DrawingStyle> PFStyles;
+
+        // Every kind that takes its color from a drawing style, in the order the tables are filled.
+        private static readonly IDKEEPColors[] StyledKinds =
+        {
+            IDKEEPColors.CutCW, IDKEEPColors.CutCW2, IDKEEPColors.CutCCW, IDKEEPColors.Open,
+            IDKEEPColors.Marking, IDKEEPColors.Marking2, IDKEEPColors.Bending, IDKEEPColors.Milling,
+            IDKEEPColors.Piercing, IDKEEPColors.Tapping, IDKEEPColors.Construction,
+            IDKEEPColors.LeadIn, IDKEEPColors.LeadOut, IDKEEPColors.PartContour,
+            IDKEEPColors.Welding, IDKEEPColors.Bevel, IDKEEPColors.MarkingArea
+        };
 
         private static ColorManager _ColorManager;
         /// <summary>
@@ -66,7 +78,7 @@
             CutCW = 0,
             /// <summary>
             /// Has no style of its own: in both tables it takes the same color as CutCW, from style
-            /// 0.
+            /// 0, and a user color set for either of the two applies to both.
             /// </summary>
             CutCW2 = 0x100,
             Preselection11 = 0x16,
@@ -96,7 +108,8 @@
 
         /// <summary>
         /// Starts as an entry-for-entry copy of the default colors, minus Construction, so it holds
-        /// one key fewer than DefaultMappings.
+        /// one key fewer than DefaultMappings. Change it through SetUserColor and the reset methods:
+        /// a direct write does not keep CutCW and CutCW2 together.
         /// </summary>
         public Dictionary<IDKEEPColors, System.Drawing.Color> UserMappings = new Dictionary<IDKEEPColors, System.Drawing.Color>();
         
@@ -108,52 +121,73 @@
         /// <summary>
         /// Every entry resolves through the shared ColorManager, so creating the first instance
         /// also loads both color files. An exception from a style index or a color lookup stops
-        /// construction with the tables only partly filled.
+        /// construction before UserMappings receives any entry.
         /// </summary>
         public ColorsMapping()
         {
                 PFStyles = GALVALIASettings.DrawingStyles;
 
-                // Each kind uses the style whose position equals its enum value, for example
-                // Marking2 = 0x13 uses PFStyles[19] and Bevel = 0x15 uses PFStyles[21]. The only
-                // exception is CutCW2 (0x100), which reuses style 0, so reordering the style list
-                // changes these colors.
-                DefaultMappings.Add(IDKEEPColors.CutCW, ColorManager.GetColorFromACI(PFStyles[0].ACADColorIndex));
-                DefaultMappings.Add(IDKEEPColors.CutCW2, ColorManager.GetColorFromACI(PFStyles[0].ACADColorIndex));
-                DefaultMappings.Add(IDKEEPColors.CutCCW, ColorManager.GetColorFromACI(PFStyles[4].ACADColorIndex));
-                DefaultMappings.Add(IDKEEPColors.Open, ColorManager.GetColorFromACI(PFStyles[2].ACADColorIndex));
-                DefaultMappings.Add(IDKEEPColors.Marking, ColorManager.GetColorFromACI(PFStyles[3].ACADColorIndex));
-                DefaultMappings.Add(IDKEEPColors.Marking2, ColorManager.GetColorFromACI(PFStyles[19].ACADColorIndex));
-                DefaultMappings.Add(IDKEEPColors.Bending, ColorManager.GetColorFromACI(PFStyles[16].ACADColorIndex));
-                DefaultMappings.Add(IDKEEPColors.Milling, ColorManager.GetColorFromACI(PFStyles[15].ACADColorIndex));
-                DefaultMappings.Add(IDKEEPColors.Piercing, ColorManager.GetColorFromACI(PFStyles[12].ACADColorIndex));
-                DefaultMappings.Add(IDKEEPColors.Tapping, ColorManager.GetColorFromACI(PFStyles[13].ACADColorIndex));
-                DefaultMappings.Add(IDKEEPColors.Construction, ColorManager.GetColorFromACI(PFStyles[1].ACADColorIndex));
-                DefaultMappings.Add(IDKEEPColors.LeadIn, ColorManager.GetColorFromACI(PFStyles[5].ACADColorIndex));
-                DefaultMappings.Add(IDKEEPColors.LeadOut, ColorManager.GetColorFromACI(PFStyles[6].ACADColorIndex));
-                DefaultMappings.Add(IDKEEPColors.PartContour, ColorManager.GetColorFromACI(PFStyles[11].ACADColorIndex));
-                DefaultMappings.Add(IDKEEPColors.Welding, ColorManager.GetColorFromACI(PFStyles[20].ACADColorIndex));
-                DefaultMappings.Add(IDKEEPColors.Bevel, ColorManager.GetColorFromACI(PFStyles[21].ACADColorIndex));
-                DefaultMappings.Add(IDKEEPColors.MarkingArea, ColorManager.GetColorFromACI(PFStyles[14].ACADColorIndex));
-            
-                // Filled from the same style positions as the defaults, so the two tables agree
-                // until one of them is changed.
-                UserMappings.Add(IDKEEPColors.CutCW, ColorManager.GetColorFromACI(PFStyles[0].ACADColorIndex));
-                UserMappings.Add(IDKEEPColors.CutCW2, ColorManager.GetColorFromACI(PFStyles[0].ACADColorIndex));
-                UserMappings.Add(IDKEEPColors.CutCCW, ColorManager.GetColorFromACI(PFStyles[4].ACADColorIndex));
-                UserMappings.Add(IDKEEPColors.Open, ColorManager.GetColorFromACI(PFStyles[2].ACADColorIndex));
-                UserMappings.Add(IDKEEPColors.Marking, ColorManager.GetColorFromACI(PFStyles[3].ACADColorIndex));
-                UserMappings.Add(IDKEEPColors.Marking2, ColorManager.GetColorFromACI(PFStyles[19].ACADColorIndex));
-                UserMappings.Add(IDKEEPColors.Bending, ColorManager.GetColorFromACI(PFStyles[16].ACADColorIndex));
-                UserMappings.Add(IDKEEPColors.Milling, ColorManager.GetColorFromACI(PFStyles[15].ACADColorIndex));
-                UserMappings.Add(IDKEEPColors.Piercing, ColorManager.GetColorFromACI(PFStyles[12].ACADColorIndex));
-                UserMappings.Add(IDKEEPColors.Tapping, ColorManager.GetColorFromACI(PFStyles[13].ACADColorIndex));
-                UserMappings.Add(IDKEEPColors.LeadIn, ColorManager.GetColorFromACI(PFStyles[5].ACADColorIndex));
-                UserMappings.Add(IDKEEPColors.LeadOut, ColorManager.GetColorFromACI(PFStyles[6].ACADColorIndex));
-                UserMappings.Add(IDKEEPColors.PartContour, ColorManager.GetColorFromACI(PFStyles[11].ACADColorIndex));
-                UserMappings.Add(IDKEEPColors.Welding, ColorManager.GetColorFromACI(PFStyles[20].ACADColorIndex));
-                UserMappings.Add(IDKEEPColors.Bevel, ColorManager.GetColorFromACI(PFStyles[21].ACADColorIndex));
-                UserMappings.Add(IDKEEPColors.MarkingArea, ColorManager.GetColorFromACI(PFStyles[14].ACADColorIndex));
+                foreach (IDKEEPColors kind in StyledKinds)
+                {
+                    DefaultMappings.Add(kind, ColorManager.GetColorFromACI(PFStyles[StylePosition(kind)].ACADColorIndex));
+                }
+
+                // Copied from the defaults, so the two tables agree until one of them is changed.
+                ResetUserColors();
             }
+
+        /// <summary>
+        /// Sets the user color of a kind and of any kind sharing its style. The color is stored as
+        /// a plain ARGB value, because a named color never equals an unnamed one.
+        /// </summary>
+        public void SetUserColor(IDKEEPColors kind, System.Drawing.Color color)
+        {
+            CheckUserKind(kind);
+            System.Drawing.Color plainColor = System.Drawing.Color.FromArgb(color.ToArgb());
+            foreach (IDKEEPColors styled in StyledKinds)
+            {
+                if (StylePosition(styled) == StylePosition(kind))
+                    UserMappings[styled] = plainColor;
+            }
+        }
+
+        /// <summary>
+        /// Puts a kind, and any kind sharing its style, back to the default color.
+        /// </summary>
+        public void ResetUserColor(IDKEEPColors kind)
+        {
+            CheckUserKind(kind);
+            foreach (IDKEEPColors styled in StyledKinds)
+            {
+                if (StylePosition(styled) == StylePosition(kind))
+                    UserMappings[styled] = DefaultMappings[styled];
+            }
+        }
+
+        /// <summary>
+        /// Puts every user color back to its default. Construction stays out of the user table.
+        /// </summary>
+        public void ResetUserColors()
+        {
+            foreach (IDKEEPColors styled in StyledKinds)
+            {
+                if (styled != IDKEEPColors.Construction)
+                    UserMappings[styled] = DefaultMappings[styled];
+            }
+        }
+
+        // Each kind uses the style whose position equals its enum value, for example Marking2 = 0x13
+        // uses PFStyles[19]. The only exception is CutCW2 (0x100), which reuses the style of CutCW,
+        // so reordering the style list changes the colors.
+        private static int StylePosition(IDKEEPColors kind)
+        {
+            return kind == IDKEEPColors.CutCW2 ? (int)IDKEEPColors.CutCW : (int)kind;
+        }
+
+        private static void CheckUserKind(IDKEEPColors kind)
+        {
+            if (kind == IDKEEPColors.Construction || Array.IndexOf(StyledKinds, kind) < 0)
+                throw new ArgumentException("This kind has no user color: " + kind, "kind");
+        }
     }
 }
